The icon cache can only hand out the small shell icon for a file type. Any view that wants the larger icon the shell shows for the same type, for example a tile or a details pane, has nothing to call and would have to repeat the whole shell lookup and handle cleanup itself. I want the cache to offer the large icon too. It should follow the same rules as the small one: asked once per extension, case-insensitive, frozen, null when the shell has none. The existing small-icon call must keep returning exactly what it returns today.

Today `GetSmallImageSource` takes the extension of the given name and treats a null name as empty. It looks the extension up in `smallImageSources`, whose keys ignore case. On a miss it calls `SHGetFileInfo` with a made-up name "file" plus the extension and the flags `SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON`. It turns a non-null handle into a frozen `BitmapSource`, destroys the native icon and stores the result, null included. The size is fixed in two places: the `SHGFI_SMALLICON` flag in the call and the one dictionary the result goes into. So the cache has no way to return any other size.

The shell already supports the other size. `SHGetFileInfo` returns the large system icon when the size bit is `SHGFI_LARGEICON`, which is 0x0, in place of `SHGFI_SMALLICON`, which is 0x1. Everything else about the lookup is the same: the made-up name, `FILE_ATTRIBUTE_NORMAL`, the conversion to WPF, freezing, destroying the handle, and storing null so a miss is not asked again. The natural shape is therefore one private worker that takes the cache to use and the size flag. On top of it sit two thin public methods, the existing `GetSmallImageSource` and a new `GetLargeImageSource`.

I keep the two sizes in separate dictionaries instead of folding the size into one key such as ".txt|small". The existing dictionary and its case-insensitive comparer stay exactly as they are. The new `largeImageSources` is built with the same `StringComparer.OrdinalIgnoreCase`, so ".TXT" and ".txt" share an entry in each. A composite key would need a custom comparer or string concatenation on every call, and the worker would have to build that key. Passing the dictionary in keeps the worker's lookup and store as plain extension-keyed calls. I pass the raw flag value rather than a bool so the worker's `SHGetFileInfo` call reads like the flags it really sends.

For ".txt" the present code sends flags 0x10 | 0x100 | 0x1 = 0x111 with the name "file.txt" and caches the result under ".txt" in `smallImageSources`. After the change, `GetSmallImageSource("a.TXT")` sends the same 0x111 with "file.TXT" and stores under ".TXT", which the comparer treats as ".txt". `GetLargeImageSource("a.TXT")` sends 0x10 | 0x100 | 0x0 = 0x110, gets the large icon and stores it in `largeImageSources`. Asking for the small and then the large icon of one type costs two shell calls, one per size, and each is remembered after that. A null name still yields the extension "" and a lookup for "file". It now shares one entry per size with other extensionless names rather than one entry overall.

Callers need no change. The one known caller is a settings property that returns `ImageSourcesCache.GetSmallImageSource(Document.FileName)`. Its signature, return type and results are unchanged: the same flags reach the shell and the same dictionary holds the answers. The worker is private, and the public surface only grows by `GetLargeImageSource`.

Some comments have to follow the change. The file header says the file maps a name to the small icon and asks the shell once per extension. It now covers small or large, asked once per extension and size. The class summary gets the same wording. The comment about null names sharing "one entry" becomes "one entry in each cache". The comment about the made-up "file.txt" name stays true for both sizes. So does the comment about storing null results, because the worker stores into whichever cache it was given.

Edge cases stay as they were. With `SHGFI_USEFILEATTRIBUTES` the shell never touches the disk, so a large lookup for a name that does not exist works like the small one. Types whose icon depends on the file itself, such as executables, get the generic type icon in both sizes, exactly as the small path does now. Thread safety is unchanged. Both dictionaries are plain `Dictionary` instances used the same way as before, and the frozen images can be read from any thread once they are out of the cache.

A test should pin down a few points. `GetSmallImageSource` and `GetLargeImageSource` for the same extension return different, non-null images for a common type like ".txt". The large one has greater pixel dimensions than the small one. Repeated calls with different casing, such as "x.txt" and "Y.TXT", return the same instance within each size. A second call for an extension with no shell icon returns null again without a new shell call, in either size.

I am not adding other sizes such as the shell's extra-large or jumbo icons. Those come from a different shell interface rather than a flag on `SHGetFileInfo`. They would need a new native import and a different cleanup path, which goes beyond extending what the file already does.

@@ -1,6 +1,6 @@
 /*
- * Maps a file name to the small shell icon for its extension. The shell is asked once per
- * extension, and the frozen WPF image, or null, is kept for every later call.
+ * Maps a file name to the small or large shell icon for its extension. The shell is asked once
+ * per extension and size, and the frozen WPF image, or null, is kept for every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,13 @@
 namespace LorviBex.LorviBex_VSPackage
 {
     /// <summary>
-    /// Shell icons of file types, taken once per extension.
+    /// Small and large shell icons of file types, taken once per extension and size.
     /// </summary>
     static class ImageSourcesCache
     {
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint SHGFI_ICON = 0x100;
+        private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
 
@@ -27,6 +28,11 @@
         /// Keys ignore case, so ".TXT" and ".txt" share one entry.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> smallImageSources = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Large icons, kept apart from the small ones and keyed the same way.
+        /// </summary>
+        private static readonly Dictionary<string, ImageSource> largeImageSources = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -52,17 +58,35 @@
         /// </summary>
         public static ImageSource GetSmallImageSource(string fileName)
         {
-            // A null name counts as empty, so it has no extension and shares one entry with other
-            // names that lack one.
+            return GetImageSource(fileName, smallImageSources, SHGFI_SMALLICON);
+        }
+
+        /// <summary>
+        /// The large icon the shell shows for the file's type; the file need not exist. Null when
+        /// the shell has none.
+        /// </summary>
+        public static ImageSource GetLargeImageSource(string fileName)
+        {
+            return GetImageSource(fileName, largeImageSources, SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// Looks the extension up in the given cache and, on a miss, asks the shell for the icon of
+        /// the size that sizeFlag names.
+        /// </summary>
+        private static ImageSource GetImageSource(string fileName, Dictionary<string, ImageSource> cache, uint sizeFlag)
+        {
+            // A null name counts as empty, so it has no extension and shares one entry in each
+            // cache with other names that lack one.
             var extension = Path.GetExtension(fileName ?? string.Empty);
 
             ImageSource imageSource;
-            if (!smallImageSources.TryGetValue(extension, out imageSource))
+            if (!cache.TryGetValue(extension, out imageSource))
             {
                 var info = new SHFILEINFO();
                 // With SHGFI_USEFILEATTRIBUTES the shell answers from the name and attribute
                 // alone. The made-up name "file.txt" for ".txt" therefore needs no file on disk.
-                SHGetFileInfo("file" + extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON);
+                SHGetFileInfo("file" + extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | sizeFlag);
                 if (info.hIcon != IntPtr.Zero)
                 {
                     imageSource = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -75,7 +99,7 @@
                 }
                 // A null result is stored too, so an extension the shell has no icon for is not
                 // asked again.
-                smallImageSources[extension] = imageSource;
+                cache[extension] = imageSource;
             }
 
             return imageSource;
